The retriever tests spell out every command as a raw string such as "document Revu.exe 10 21 Plan - Bluebeam Revu x64" and every expected answer as the full "document BluebeamRevuRetriever: name=… group=… type=File" line. The process id, the version token and the reply format are repeated in every call, which makes the cases hard to read and easy to mistype. The write-time test also only checks that the reply contains "name=/a/Plan.pdf", so a wrong group or type would still pass there. The cases should read as process, version and title against the expected path, and the write-time test should check the whole reply.

Each test currently builds its command line by hand. The shape is always the same: the word "document", a process name, the process id 10, a version token and then the window title. Only the process, the version and the title ever change between calls, yet each call repeats the whole pattern. The same holds for the expected output. The line "document BluebeamRevuRetriever: name=/new/Plan.pdf group=Plan.pdf type=File\n" has its group taken straight from the file name at the end of the path, and its type is always File, but both are written out in full each time.

The cost shows up most in the write-time test. There the same command string, "document Revu.exe 10 22 Revu 22 - Plan", appears three times. Those asserts use Assert.Contains on a fragment like "name=/a/Plan.pdf". That check is looser than the ones in the first test. A reply with a wrong group, or a reply that carries a second line, would still pass.

I want two small helpers next to Run. The first, Document, takes the process name, a nullable int version and the title. It formats the command with the fixed process id 10. A null version becomes the "-" token that the missing-version case sends today. The second, Found, takes the expected full path and builds the reply line. It takes the group from Path.GetFileName of that path and puts type=File at the end, exactly as the hand-written expectations do.

I also considered passing the version as a string so that "-" could go through unchanged. A nullable int is better. It matches how WriteRecentList already takes the version as an int, and the only non-number token the tests use is "-" for no version. Null says that intent directly, so readers do not need to know the wire token. The process id stays fixed inside the helper because every test uses 10 and none of them is about the id.

With the helpers in place, the first test's asserts become Found("/new/Plan.pdf") against Document("Revu.exe", 21, "Plan - Bluebeam Revu x64"). The upper-case case becomes Found("/plans/Site.pdf") against Document("BLUEBEAM.EXE", 21, "Bluebeam Revu x64 - Site*"). The empty case keeps "". The commands these produce are character for character the strings used now. For example, Document("Revu.exe", 21, "Plan - Bluebeam Revu x64") yields "document Revu.exe 10 21 Plan - Bluebeam Revu x64". Found("/new/Plan.pdf") yields "document BluebeamRevuRetriever: name=/new/Plan.pdf group=Plan.pdf type=File\n", which is the exact expected string in the current assert.

In the second test, the missing-version call becomes Document("Revu.exe", null, "Site - Bluebeam Revu"). That formats to "document Revu.exe 10 - Site - Bluebeam Revu", the same line as today. The comment above it talks about the "-" token, so I will reword it to say that a null version sends "-". That keeps the comment true without losing the point that the token after the process id selects the list's version. The notepad.exe call and the version 19 call keep their meaning, and all three still expect "".

The write-time test gets a local function, Plan, that calls Document("Revu.exe", 22, "Revu 22 - Plan"). The three identical calls then read as one name. I also tighten the three asserts from Contains to Equal against Found("/a/Plan.pdf") and Found("/b/Plan.pdf"). This sharpens the test and drops nothing. Under the current lines, the first read checks only that "name=/a/Plan.pdf" appears somewhere in the reply. Under the new lines, it requires the reply to be exactly "document BluebeamRevuRetriever: name=/a/Plan.pdf group=Plan.pdf type=File\n". That is the same format the first test already pins down for the same retriever, so the stricter check should hold. The comments about restoring the old write time still describe the steps correctly, so they stay.

Edge cases for the helpers are few. Path.GetFileName on a forward-slash path such as "/a/Plan.pdf" gives "Plan.pdf" on every platform, because '/' is treated as a separator everywhere. No test passes a path with a trailing separator. A version of null is the only way to get "-". Any int is formatted with its plain digits, so 19, 20, 21 and 22 come out as they do in the literal strings today. Run stays the single place that swaps HOME, so the try/finally that restores the variable still covers every command.

Nothing outside the test class depends on these private members. WriteRecentList and the shared Home folder are untouched, and each test keeps its own version number so the lists still stay apart.

What the tests pin down afterwards is the same behaviour as before, plus a stronger check in the caching test. The newest of two same-named entries wins. An upper-case process name and a title whose name follows the separator with a trailing asterisk still resolve. Unknown titles, other processes, a missing version and a version without a list give nothing. A rewritten list is read again only when its write time changes, and each of those reads must now produce the complete reply line rather than just contain the path.

@@ -60,6 +60,14 @@
         }
     }
 
+    /// <summary>Asks for the document of a window of the given process, list version and title.</summary>
+    private string Document(string process, int? version, string title) =>
+        Run($"document {process} 10 {version?.ToString() ?? "-"} {title}");
+
+    /// <summary>The line the retriever prints when a title resolves to the given full path.</summary>
+    private static string Found(string path) =>
+        $"document BluebeamRevuRetriever: name={path} group={Path.GetFileName(path)} type=File\n";
+
     [Fact]
     public void TitleNamingARecentFileGivesItsFullPath()
     {
@@ -70,11 +78,11 @@
             ("/old", "Plan.pdf", new DateTime(2026, 3, 1)),
             ("/new", "Plan.pdf", new DateTime(2026, 5, 1)));
 
-        Assert.Equal("document BluebeamRevuRetriever: name=/new/Plan.pdf group=Plan.pdf type=File\n", Run("document Revu.exe 10 21 Plan - Bluebeam Revu x64"));
+        Assert.Equal(Found("/new/Plan.pdf"), Document("Revu.exe", 21, "Plan - Bluebeam Revu x64"));
         // The process name is upper-case and the name comes after the separator with a trailing
         // asterisk, yet it still resolves to Site.pdf.
-        Assert.Equal("document BluebeamRevuRetriever: name=/plans/Site.pdf group=Site.pdf type=File\n", Run("document BLUEBEAM.EXE 10 21 Bluebeam Revu x64 - Site*"));
-        Assert.Equal("", Run("document Revu.exe 10 21 Other - Bluebeam Revu x64"));
+        Assert.Equal(Found("/plans/Site.pdf"), Document("BLUEBEAM.EXE", 21, "Bluebeam Revu x64 - Site*"));
+        Assert.Equal("", Document("Revu.exe", 21, "Other - Bluebeam Revu x64"));
     }
 
     [Fact]
@@ -82,11 +90,11 @@
     {
         WriteRecentList(20, ("/plans", "Site.pdf", new DateTime(2026, 3, 1)));
 
-        Assert.Equal("", Run("document notepad.exe 10 20 Site - Bluebeam Revu"));
-        // The token after the process id selects the list's version. "-" gives no version, and no
-        // list is written for 19.
-        Assert.Equal("", Run("document Revu.exe 10 - Site - Bluebeam Revu"));
-        Assert.Equal("", Run("document Revu.exe 10 19 Site - Bluebeam Revu"));
+        Assert.Equal("", Document("notepad.exe", 20, "Site - Bluebeam Revu"));
+        // The token after the process id selects the list's version. A null version sends "-",
+        // which gives no version, and no list is written for 19.
+        Assert.Equal("", Document("Revu.exe", null, "Site - Bluebeam Revu"));
+        Assert.Equal("", Document("Revu.exe", 19, "Site - Bluebeam Revu"));
     }
 
     [Fact]
@@ -94,15 +102,16 @@
     {
         var file = WriteRecentList(22, ("/a", "Plan.pdf", new DateTime(2026, 3, 1)));
         var writeTime = File.GetLastWriteTimeUtc(file);
-        Assert.Contains("name=/a/Plan.pdf", Run("document Revu.exe 10 22 Revu 22 - Plan"));
+        string Plan() => Document("Revu.exe", 22, "Revu 22 - Plan");
+        Assert.Equal(Found("/a/Plan.pdf"), Plan());
 
         WriteRecentList(22, ("/b", "Plan.pdf", new DateTime(2026, 3, 1)));
         // Restoring the old write time hides the rewrite, so the cached /a list is still used.
         // Only the time a minute later makes the retriever read /b.
         File.SetLastWriteTimeUtc(file, writeTime);
-        Assert.Contains("name=/a/Plan.pdf", Run("document Revu.exe 10 22 Revu 22 - Plan"));
+        Assert.Equal(Found("/a/Plan.pdf"), Plan());
 
         File.SetLastWriteTimeUtc(file, writeTime.AddMinutes(1));
-        Assert.Contains("name=/b/Plan.pdf", Run("document Revu.exe 10 22 Revu 22 - Plan"));
+        Assert.Equal(Found("/b/Plan.pdf"), Plan());
     }
 }
